The classification index says which category is an item's primary, but not why that one won. When a loaded source and the item's own kind disagree, or two categories tie and the name decides, the answer looks the same as an undisputed one. A policy override whose primary is no longer among the item's categories is passed over in silence.

For every classified item, callers should be able to read what settled the primary, which category came second, and whether the policy's primary went unused. Results, skipped notes, fingerprints and the work budget must stay as they are.

The primary is chosen in a single expression inside Classify. If the selected override carries a Primary and some member has that category, it wins. Otherwise the members are ordered by weight, then by taxonomy depth, then by ordinal name, and the first one's category is taken. Only that category string leaves the expression. The weight of the winning row, and the order that placed the other rows behind it, are missing from what the ClassificationResult is built with.

That is awkward because the steps of the ordering differ a great deal in how much they mean. A win on weight is a deliberate preference for one kind of row over another. A win on ordinal name is only a way to make the outcome repeatable. Someone tuning the category policy wants to find the second sort and settle them, and today the index gives no way to tell the two apart.

The override branch has a quieter gap. The pattern on selected?.Primary falls through to the ordering when the chosen category is not a member, and nothing records it. A policy author who names a primary that the same row removes, or that the item never had, sees some other category and no hint that the wish was dropped. The rule set may probably reject some such rows earlier, but this expression plainly allows for the case.

I keep the decision where it is made and have it explain itself. A Choose method in Builder does the same ordering, picks the same winner, and returns a small object with the category, the source and reason of its row, what decided, the runner-up with its source, and the policy primary if it went unused. Classify takes its primary from that object, so the explanation cannot drift from the result.

One alternative is to work it out afterwards from the finished result. That does not hold up: the weights live only in the tuples of the members list, and the result receives the rows after CategoryClosure.Apply without them. A caller would have to guess the weights again from source labels, and the guess would break whenever the weighting changes.

Another alternative is to write an unused policy primary into Skipped. That list is hashed into the fingerprint and is shortened when it grows long, so a new kind of note would change the fingerprint for existing inputs and could push other notes out. Adding fields to ClassificationResult would touch a type that other code probably constructs as well. A separate dictionary on the index, keyed by prefab like Items, leaves both alone.

Take the case the present comment describes: a material in KnownMaterials at weight 3, say with materials.metal, and evidence at weight 2 placing it in some non-broad category. Today the primary is materials.metal and that is all anyone learns. With the new lines the primary is still materials.metal, and the choice says Weight, with the evidence category as RunnerUp and the label of that evidence as RunnerUpSource. Whoever loaded that evidence can see that it was read and outranked.

Now take an override whose Primary is trophies on an item that has no trophies member. Today Any returns false and the ordering quietly picks something else. Under the new lines FindIndex gives -1, the ordering picks the same category as before, and IgnoredPolicyPrimary holds trophies. If the item did have that member, the decision reads Policy and IgnoredPolicyPrimary is null.

The runner-up needs a little care. The closure is applied to the members over the taxonomy, so a row for weapons beside a winning weapons.swords is agreement and no dispute. Choose therefore skips any row whose category is the winner or an ancestor of it, using the same IsAncestorOrSelf that the taxonomy already offers. With only those two rows the decision is Uncontested. The other way round, a winning weapons with a weaker weapons.swords behind it does count as contested, because a more specific placement lost.

Duplicates fall out of the same test. One category can come from several rows, and the ordering is stable, so the strongest row for the winner, or the earliest among equals, supplies Source and Reason. The others are skipped as the winner itself. When a runner-up exists and the policy did not decide, it never ranks above the winner, so comparing weight and then depth is enough, and what remains must have been settled by name.

Failure behaviour matters too. If members is empty even after the catch-all, which could happen if misc is absent from the taxonomy, the present code throws from First on an empty sequence. Indexing a list at zero would throw a different exception type, so Choose still calls First on the ranked list when no policy primary applies. The exception therefore stays an InvalidOperationException.

I also leave the work budget alone. Ordering the members spends nothing today, and Choose spends nothing either, so a build that just fits its bound still fits. I know that a test builds with a bound of 5 and expects an InvalidOperationException, and that others read Primary for Amber and Stone. Neither should notice anything.

The fingerprint stays out of it on purpose. The choices describe results that are already hashed, and callers probably compare fingerprints to decide whether two indexes agree. Writing the choices would change every fingerprint without any result having changed, so I state that beside the constructor call. The constructor is private and Build passes the new argument, which means the Build signature and the existing properties remain as they are.

A test should pin one item for each decision: a lone category as Uncontested, a kind over evidence as Weight, two evidence rows of unequal depth as Depth, two of equal depth as Name, and an honoured override as Policy. It should also cover an ancestor row not counting as runner-up and an unused policy primary being reported. Finally, it should check that PrimaryChoices has exactly the keys of Items and that each Category equals the Primary of the matching result, since that agreement is what makes the explanation worth trusting.

@@ -5,7 +5,8 @@
  * own facts, catalog facets, the evidence memberships and facets, and then the one policy override
  * the rule set selects, before choosing a primary and closing memberships over the taxonomy. Every
  * step spends from one shared ClassificationWork budget. The finished results, the skipped notes
- * and the input fingerprints are hashed with the salt into Fingerprint.
+ * and the input fingerprints are hashed with the salt into Fingerprint. How each primary was
+ * chosen is kept beside the results in PrimaryChoices, outside the hash.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -41,12 +42,18 @@
     public string Fingerprint { get; }
     /// <summary>Evidence rows and edits left out, each "prefab: what and why".</summary>
     public IReadOnlyList<string> Skipped { get; }
+    /// <summary>
+    /// Why each item's primary category won, under the same prefabs as <see cref="Items"/>. It
+    /// explains the results and is not part of <see cref="Fingerprint"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, PrimaryChoice> PrimaryChoices { get; }
 
     ClassificationIndex(ClassificationTaxonomy taxonomy, SortedDictionary<string, ClassificationResult> items,
-        string fingerprint, List<string> skipped)
+        SortedDictionary<string, PrimaryChoice> choices, string fingerprint, List<string> skipped)
     {
         Taxonomy = taxonomy; Fingerprint = fingerprint; Skipped = skipped.AsReadOnly();
         Items = new ReadOnlyDictionary<string, ClassificationResult>(items);
+        PrimaryChoices = new ReadOnlyDictionary<string, PrimaryChoice>(choices);
     }
 
     /// <summary>
@@ -117,7 +124,9 @@
             }
             writer.Write(skipped.Count); foreach (var line in skipped) writer.Write(line);
         });
-        return new ClassificationIndex(rules.Taxonomy, items, fingerprint, skipped);
+        // The choices only explain results that are hashed above, so they are left out of the hash
+        // and the fingerprint does not depend on them.
+        return new ClassificationIndex(rules.Taxonomy, items, build.Choices, fingerprint, skipped);
     }
 
     /// <summary>Equipment types, whose rarity EpicLoot keeps on each item rather than on the definition.</summary>
@@ -146,12 +155,13 @@
 
     /// <summary>
     /// Per-item state (members, facets, prefab) is reset by each Classify call, while Skipped
-    /// accumulates across all items.
+    /// and Choices accumulate across all items.
     /// </summary>
     sealed class Builder(ClassificationRuleSet rules, ClassificationWork work, HashSet<string> crafting)
     {
         readonly ClassificationTaxonomy taxonomy = rules.Taxonomy;
         internal readonly List<string> Skipped = new();
+        internal readonly SortedDictionary<string, PrimaryChoice> Choices = new(StringComparer.Ordinal);
         List<(MembershipEvidence Row, int Weight)> members;
         List<FacetEvidence> facets;
         string prefab;
@@ -181,13 +191,11 @@
             // The catch-all is added only when nothing else survived, including after an override
             // cleared the list.
             if (members.Count == 0) Member("misc", FallbackSource, "No other category fits; Misc catch-all.", BroadWeight);
-            // The override's Primary wins only if that category is still a member; otherwise the
-            // highest weight wins, then the greater taxonomy depth, then ordinal name. For a
-            // material in KnownMaterials (weight 3) with evidence placing it in a non-broad
-            // category (weight 2), the known material category is primary.
-            var primary = selected?.Primary is { } chosen && members.Any(x => x.Row.Category == chosen) ? chosen
-                : members.OrderByDescending(x => x.Weight).ThenByDescending(x => taxonomy.DepthOf(x.Row.Category))
-                    .ThenBy(x => x.Row.Category, StringComparer.Ordinal).First().Row.Category;
+            // The choice is made on the final members, after the override and the catch-all, and
+            // kept so callers can see why this category is primary.
+            var choice = Choose(selected?.Primary);
+            Choices.Add(prefab, choice);
+            var primary = choice.Category;
             bool.TryParse(item.Value("quest"), out var quest);
             bool.TryParse(item.Value("hasIcon"), out var icon);
             // Customization items are marked catalog-only, and the selected override is recorded
@@ -195,6 +203,36 @@
             return new ClassificationResult(prefab, primary, quest, icon, type == "Customization", instanceRarity,
                 selected == null ? null : selected.Match + ":" + selected.Selector,
                 CategoryClosure.Apply(members.Select(x => x.Row).ToArray(), taxonomy), facets);
+        }
+
+        /// <summary>
+        /// Picks the primary among the current members and says how it won.
+        /// <paramref name="wanted"/> is the override's Primary, or null when there is none.
+        /// </summary>
+        PrimaryChoice Choose(string wanted)
+        {
+            // The override's Primary wins only if that category is still a member; otherwise the
+            // highest weight wins, then the greater taxonomy depth, then ordinal name. For a
+            // material in KnownMaterials (weight 3) with evidence placing it in a non-broad
+            // category (weight 2), the known material category is primary.
+            var ranked = members.OrderByDescending(x => x.Weight).ThenByDescending(x => taxonomy.DepthOf(x.Row.Category))
+                .ThenBy(x => x.Row.Category, StringComparer.Ordinal).ToList();
+            var named = wanted == null ? -1 : ranked.FindIndex(x => x.Row.Category == wanted);
+            var winner = named < 0 ? ranked.First() : ranked[named];
+            // Other rows for the winner or for a category above it agree with it: "weapons" is no
+            // rival to "weapons.swords". The first row left over is the runner-up.
+            var rival = ranked.FindIndex(x => !taxonomy.IsAncestorOrSelf(x.Row.Category, winner.Row.Category));
+            var ignored = named < 0 ? wanted : null;
+            if (rival < 0)
+                return new PrimaryChoice(winner.Row, named < 0 ? PrimaryDecision.Uncontested : PrimaryDecision.Policy, null, ignored);
+            var second = ranked[rival];
+            // Without a policy primary the winner heads the ranking, so the first step on which the
+            // two differ is the one that decided.
+            var decision = named >= 0 ? PrimaryDecision.Policy
+                : second.Weight != winner.Weight ? PrimaryDecision.Weight
+                : taxonomy.DepthOf(second.Row.Category) != taxonomy.DepthOf(winner.Row.Category) ? PrimaryDecision.Depth
+                : PrimaryDecision.Name;
+            return new PrimaryChoice(winner.Row, decision, second.Row, ignored);
         }
 
         void Member(string category, string source, string reason, int weight)
@@ -369,4 +407,50 @@
     static double Number(CatalogFact fact, string key) =>
         double.TryParse(fact.Value(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
         !double.IsNaN(value) && !double.IsInfinity(value) ? value : 0;
+
+    /// <summary>What settled which of an item's categories became its primary.</summary>
+    public enum PrimaryDecision
+    {
+        /// <summary>Every category given to the item was the winner or one above it.</summary>
+        Uncontested,
+        /// <summary>The policy override named this category as the primary.</summary>
+        Policy,
+        /// <summary>The winner came from a stronger kind of row than the runner-up.</summary>
+        Weight,
+        /// <summary>Equally strong rows; the winner lies deeper in the taxonomy.</summary>
+        Depth,
+        /// <summary>Equally strong and equally deep; only the ordinal name order decided.</summary>
+        Name,
+    }
+
+    /// <summary>Why one item's primary category won, and what it won against.</summary>
+    public sealed class PrimaryChoice
+    {
+        /// <summary>The primary category, the same as the result's Primary.</summary>
+        public string Category { get; }
+        /// <summary>Source label of the strongest row that gave the item this category.</summary>
+        public string Source { get; }
+        /// <summary>Reason text of that same row.</summary>
+        public string Reason { get; }
+        public PrimaryDecision Decision { get; }
+        /// <summary>
+        /// The strongest category that is neither the winner nor above it; null when there is none.
+        /// </summary>
+        public string RunnerUp { get; }
+        /// <summary>Source label of the runner-up's row; null when there is no runner-up.</summary>
+        public string RunnerUpSource { get; }
+        /// <summary>
+        /// The primary the policy override asked for when the item does not have that category;
+        /// null when the override named none or got its way.
+        /// </summary>
+        public string IgnoredPolicyPrimary { get; }
+
+        internal PrimaryChoice(MembershipEvidence winner, PrimaryDecision decision, MembershipEvidence runnerUp,
+            string ignoredPolicyPrimary)
+        {
+            Category = winner.Category; Source = winner.Source; Reason = winner.Reason; Decision = decision;
+            RunnerUp = runnerUp?.Category; RunnerUpSource = runnerUp?.Source;
+            IgnoredPolicyPrimary = ignoredPolicyPrimary;
+        }
+    }
 }
